When a track set is added to the matrix, it starts switched off for every layer. A new layer likewise starts switched off for every track set. Most additions are variants of something already there, so each flag has to be set again by hand, and one is easily missed. Let a new track set or layer start with the enabled flags of an existing one, and let those flags be copied between two that already exist. A layer's ignore setting must not carry over. An unusable source must leave the matrix untouched. Adding without a source stays as it is.

The matrix stores one enabled flag per track set in every layer, and the two have to stay in step. InsertTrackSet puts the set into trackSets and then inserts false at the same index into each layer's list. AddTrackSet is the same operation at the end. AddLayer works in the other direction and fills the new entry's list with false until it is as long as trackSets. So both kinds of addition give a blank row or column.

Blank is a safe default but rarely the useful one. A new track set that varies an existing one most likely wants the same layers, and a replacement layer most likely wants the same sets. Today the caller has to add the thing and then write each flag through the public lists. Nothing complains if one is missed: ValidateEntryCount compares only the lengths of the lists, so a wrong value passes as readily as a right one.

I want overloads of AddTrackSet, InsertTrackSet and AddLayer that also take a source. Changing the existing methods is not an option, because whoever calls them now expects cleared flags. Overloads keep those signatures and bodies intact, and an optional parameter would need a special value such as minus one to mean no source. For a set the source is an index, since the other set methods already speak in indices. For a layer it is a LayerEntry, which is what RemoveLayer takes.

The copying itself is useful beyond additions, when two sets or two layers that already exist should agree. I therefore make it two public operations, CopyTrackSetEnabled and CopyLayerEnabled, and build the overloads on top of them. The overloads first do the ordinary blank addition and then copy over the blanks, so the way a list grows stays in one place.

The subtle part is the index in InsertTrackSet. The caller naturally gives the source as its position before the insert, but the insert may move it. If the source is at or after pIndex it ends up one higher, and if it is before pIndex it stays put. Equality belongs to the moving case: inserting at 1 with source 1 pushes the source to 2 and leaves the new, blank set at 1. Copying from 1 at that point would copy the blanks onto themselves.

Take two sets, A and B, and two layers, X with flags true, false and Y with flags false, true. Inserting a set at index 0 today gives X false, true, false and Y false, false, true. With B as the source, passed as index 1, the copy reads index 2 after the insert. X stays false, true, false, and Y becomes true, false, true, so the new set matches B on both layers. Without the shift it would read index 1, which is now A, and both layers would be wrong in the new column.

Appending is the simple case. With the same starting data and source 0, the insert happens at index 2 and the source is below it, so no shift applies. X becomes true, false, true and Y becomes false, true, false. On the layer side, a source holding true, false, true yields a new layer with those three values, where AddLayer without a source yields three times false.

A bad source must not leave half an edit behind. If the set went in first and the index proved wrong afterwards, the caller would get an exception and a stray blank set. So the overload of InsertTrackSet checks the source index against trackSets before inserting and throws ArgumentOutOfRangeException if it does not fit; on an empty matrix every source index is refused. A bad pIndex still fails in trackSets.Insert, before any layer is touched, exactly as in the existing method.

Lists that are already out of step are the other danger, because then flag positions no longer say which set they belong to. Copying between them would spread the damage. ValidateEntryCount already detects this for all layers, and its message explains the likely cause, so the set operations call it first. For layers I need the same check on a single entry, so I move the comparison and its throw into a small non-public helper, ValidateLayerEntry, which the loop then calls. The condition, the text and the object passed along stay the same, which matters because TrackBuilder runs this validation on the matrices it loads.

The layer copy writes values into the target's own list. Assigning the source's list to the new entry would be shorter, but the two entries would then hold one list object. The next track-set insert walks over all layers and would insert into that list twice, and validation would fail from then on. Copying value by value avoids this, and copying an entry onto itself is harmless.

I deliberately leave ignoreLayer out of the copy. It silences a whole layer and is not one of the per-set flags, so inheriting it would make a new layer quietly yield no tracks. An ignored layer can therefore serve as a source and the new layer starts active. The summary comments say so, and the comment in AddLayer points at the overload, so that a reader looking for non-blank flags finds it.

Tests should pin down the insert with the source before, at and after the insertion index, since those are the cases where an off-by-one hides. They should also confirm that a source index of minus one or equal to the set count throws and leaves sets and flags unchanged, and that a source layer with too few flags throws before a layer is added. One more should add a layer from a source, change a flag in the new one and see the source keep its value. TrackLayerMatrix only reads the layers and sets, so it needs no change; any editor tool that adds sets or layers can probably adopt the new overloads later.

@@ -3,6 +3,8 @@
  * per TrackSetEntry, in the same order as trackSets. The track-set edit methods insert, remove or
  * swap the matching flag in every layer, so flag i always refers to trackSets[i], and
  * RunValidation throws when any layer's flag count differs from the track-set count.
+ * The overloads of AddTrackSet, InsertTrackSet and AddLayer that take a source start the new set or
+ * layer with the source's flags; CopyTrackSetEnabled and CopyLayerEnabled do so for existing ones.
  * FindLayerEntry builds a path-to-entry map on first use, and AddLayer clears that map so it is
  * rebuilt. GetTracksForLayer and GetTracksForAllLayers flatten the enabled sets into lists of
  * track paths.
@@ -56,6 +58,13 @@
         // Appending is an insert at the end, so every layer also gets a new flag.
         InsertTrackSet(trackSets.Count, pTrack);
     }
+    /// <summary>
+    /// Appends a set that starts enabled on the same layers as the set at pEnabledFrom.
+    /// </summary>
+    public void AddTrackSet(TrackSetEntry pTrack, int pEnabledFrom)
+    {
+        InsertTrackSet(trackSets.Count, pTrack, pEnabledFrom);
+    }
     public void InsertTrackSet(int pIndex, TrackSetEntry pTrack)
     {
         trackSets.Insert(pIndex, pTrack);
@@ -64,6 +73,22 @@
         // they stay aligned with their sets.
         for (int i = 0; i < layers.Count; ++i)
             layers[i].enabled.Insert(pIndex, false);
+    }
+    /// <summary>
+    /// Inserts a set that starts enabled on the same layers as the set at pEnabledFrom, which is
+    /// that set's index before the insert.
+    /// </summary>
+    public void InsertTrackSet(int pIndex, TrackSetEntry pTrack, int pEnabledFrom)
+    {
+        // Both checks run before anything is inserted, so a bad source leaves the matrix as it was.
+        ValidateEntryCount();
+        if (pEnabledFrom < 0 || pEnabledFrom >= trackSets.Count)
+            throw new ArgumentOutOfRangeException("pEnabledFrom");
+
+        InsertTrackSet(pIndex, pTrack);
+
+        // A source at or after pIndex has just moved up one to make room for the new set.
+        CopyTrackSetEnabled(pEnabledFrom < pIndex ? pEnabledFrom : pEnabledFrom + 1, pIndex);
     }
     public void RemoveTrackSet(int pIndex)
     {
@@ -88,6 +113,19 @@
             bool enabledTemp = entry.enabled[pIndexA];
             entry.enabled[pIndexA] = entry.enabled[pIndexB];
             entry.enabled[pIndexB] = enabledTemp;
+        }
+    }
+    /// <summary>
+    /// Gives the set at pIndexTo the enabled flag of the set at pIndexFrom in every layer.
+    /// </summary>
+    public void CopyTrackSetEnabled(int pIndexFrom, int pIndexTo)
+    {
+        ValidateEntryCount();
+
+        for (int i = 0; i < layers.Count; ++i)
+        {
+            LayerEntry entry = layers[i];
+            entry.enabled[pIndexTo] = entry.enabled[pIndexFrom];
         }
     }
 
@@ -111,7 +149,7 @@
         LayerEntry entry = new LayerEntry();
         entry.trackLayerPath = pTrackLayerPath;
         // The new layer gets one false flag per existing track set, so it starts enabled for none
-        // of them.
+        // of them. The overload with a source layer copies that layer's flags over these.
         entry.enabled = new List<bool>(trackSets.Count);
         while (entry.enabled.Count < trackSets.Count)
             entry.enabled.Add(false);
@@ -120,6 +158,31 @@
         // Clearing the map makes the next FindLayerEntry rebuild it with this entry included.
         layersMap = null;
     }
+    /// <summary>
+    /// Adds a layer that starts enabled for the same track sets as pEnabledFrom. ignoreLayer is
+    /// not copied.
+    /// </summary>
+    public void AddLayer(string pTrackLayerPath, LayerEntry pEnabledFrom)
+    {
+        // Checked before adding, so a bad source does not leave a blank layer behind.
+        ValidateLayerEntry(pEnabledFrom);
+
+        AddLayer(pTrackLayerPath);
+        CopyLayerEnabled(pEnabledFrom, layers[layers.Count - 1]);
+    }
+    /// <summary>
+    /// Gives pTo the enabled flags of pFrom for every track set. ignoreLayer is not copied.
+    /// </summary>
+    public void CopyLayerEnabled(LayerEntry pFrom, LayerEntry pTo)
+    {
+        ValidateLayerEntry(pFrom);
+        ValidateLayerEntry(pTo);
+
+        // Values go into pTo's own list; if both layers shared one list, the next track-set edit
+        // would change it twice.
+        for (int t = 0; t < trackSets.Count; ++t)
+            pTo.enabled[t] = pFrom.enabled[t];
+    }
     public void RemoveLayer(LayerEntry entry)
     {
         layers.Remove(entry);
@@ -166,11 +229,13 @@
             return;
 
         for (int i = 0; i < layers.Count; ++i)
-        {
-            // A count mismatch means the flags no longer line up with the sets, so the data is
-            // rejected rather than read with shifted indices.
-            if (layers[i].enabled.Count != trackSets.Count)
-                throw new ValidationException("Track Set number(" + trackSets.Count + ") does not match Layer entry information (" + layers[i].enabled.Count + ")! Has SVN been merged? You will need to revert any merge, and re-apply your changes.", this.gameObject);
-        }
+            ValidateLayerEntry(layers[i]);
+    }
+    void ValidateLayerEntry(LayerEntry pEntry)
+    {
+        // A count mismatch means the flags no longer line up with the sets, so the data is
+        // rejected rather than read with shifted indices.
+        if (pEntry.enabled.Count != trackSets.Count)
+            throw new ValidationException("Track Set number(" + trackSets.Count + ") does not match Layer entry information (" + pEntry.enabled.Count + ")! Has SVN been merged? You will need to revert any merge, and re-apply your changes.", this.gameObject);
     }
 }
